Asynchronous work that returns no value cannot be run with retries today. The asynchronous retry call only accepts a delegate whose task carries a result, and handing such work to the synchronous retry call gives back a task that nobody has awaited, so later failures are easily missed. Callers should be able to retry plain asynchronous work directly, with the same default of three attempts. Existing implementations and calls must keep compiling unchanged, and the documentation should steer callers away from the trap.

The retry part of this interface has a synchronous form with a result, a synchronous form without one, and an asynchronous form with a result. The fourth combination is missing. InvokeWithRetryAsync takes a Func that returns Task<TResult>, so a delegate returning a plain Task gives the compiler nothing to infer TResult from and the call does not compile. The caller then has to invent a dummy result just to reach the retry behaviour.

The more tempting workaround is worse. If someone passes client => SaveAsync(client) to InvokeWithRetry, where SaveAsync returns Task, the compiler picks the Func form with TResult equal to Task. That signature is synchronous, so from its point of view the delegate succeeds as soon as it hands back a task. If SaveAsync faults after its first await, the first attempt has probably already been counted as good and the remaining two are never used. It compiles cleanly and looks right, so I want the remarks on that member to say so.

The obvious place for the missing form is the interface itself, but a new member there breaks every class that implements it, and a default body in an interface depends on a language and runtime level I would have to check first. An extension method in the same namespace avoids both. It is the same InvokeWithRetryAsync call for the user, and it needs only what the interface already offers, because work without a result can be expressed as work with a throwaway one.

So the new method wraps the delegate in an async lambda that awaits it and returns true, and passes that to the generic InvokeWithRetryAsync with the same attempts value. Retrying stays wholly with the implementation, including the rule in the remarks about an action already aborted by a previous attempt. I don't want a second retry loop here that could drift from that rule. The inner await uses ConfigureAwait(false), since only a constant return follows it; the caller's delegate is still invoked before that await, in whatever context the implementation calls it.

Overload choice is the main compatibility question. C# considers extension methods only when no instance method applies, so a delegate returning Task<int> keeps binding to the interface member and still yields its int. With client => SaveAsync(client) and no attempts argument, InvokeWithRetryAsync fails to compile under the present lines; afterwards it returns a Task and passes 3 through. With attempts: 5 it passes 5. An exception thrown by the delegate before it returns a task surfaces through the wrapper's task instead of directly, which an implementation that awaits each attempt treats the same way.

Tests can use a small fake cache whose generic method awaits the delegate in a loop. They should pin down that a delegate whose task faults after a real await is run again, that the default and an explicit attempts value both arrive unchanged, that the returned task completes only once the delegate's task has, and that the last exception reaches the caller with its own type. A compile-level check that a Task<int> delegate still gives an int is worth having too.

@@ -34,6 +34,10 @@
         /// </summary>
         /// <remarks>
         /// This method will not perform the action if it has already been aborted by a previous attemp.
+        /// <para>
+        /// Do not pass a delegate that returns a task: the task is handed back without being awaited,
+        /// so a failure inside it is not retried. Use InvokeWithRetryAsync for asynchronous work.
+        /// </para>
         /// </remarks>
         TResult InvokeWithRetry<TResult>(Func<ServiceClient<TServiceClient>, TResult> action, int attempts = 3);
 
@@ -42,6 +46,9 @@
         /// </summary>
         /// <remarks>
         /// This method will not perform the action if it has already been aborted by a previous attemp.
+        /// <para>
+        /// For a delegate whose task carries no result, see <see cref="ServiceClientCacheRetryExtensions"/>.
+        /// </para>
         /// </remarks>
         Task<TResult> InvokeWithRetryAsync<TResult>(Func<ServiceClient<TServiceClient>, Task<TResult>> action, int attempts = 3);
 
@@ -53,4 +60,31 @@
         /// </remarks>
         void InvokeWithRetry(Action<ServiceClient<TServiceClient>> action, int attempts = 3);
     }
+
+    /// <summary>
+    /// Retry support for asynchronous work that returns no result. These are extension methods so
+    /// that implementations of <see cref="IServiceClientCache{TServiceClient}"/> need no changes.
+    /// </summary>
+    public static class ServiceClientCacheRetryExtensions
+    {
+        /// <summary>
+        /// Attempts to access a service client to perform the specified asynchronous action,
+        /// retrying if the attempt fails.
+        /// </summary>
+        /// <remarks>
+        /// The retry rules are those of the form of InvokeWithRetryAsync that returns a result.
+        /// </remarks>
+        public static Task InvokeWithRetryAsync<TServiceClient>(
+            this IServiceClientCache<TServiceClient> cache,
+            Func<ServiceClient<TServiceClient>, Task> action,
+            int attempts = 3)
+        {
+            // The result only satisfies the generic form; callers see a plain task.
+            return cache.InvokeWithRetryAsync<bool>(async client =>
+            {
+                await action(client).ConfigureAwait(false);
+                return true;
+            }, attempts);
+        }
+    }
 }
